Removing a role from a user on a document currently deletes the user's whole assignment and rebuilds it from the remaining role names, saving the item once per role. Until the rebuild finishes, the user has no access of their own. If anything fails partway, they may keep nothing. A user who holds none of the requested roles still has the assignment torn down and rebuilt, and loses Limited Access on the way. The requested roles should be taken off the existing assignment in one save, everything else left as it is, and the item left untouched when nothing requested is held.

RemoveRoleFromDoc first looks up the user's own assignment on the item with GetAssignmentByPrincipal. It copies the names of its bindings into UserRoles. Then it deletes the entire assignment through item.RoleAssignments.Remove and saves the item. After that it takes the requested names out of UserRoles, snapshots what is left into Finalrole, and scans every assignment on the item. Finally it creates one new SPRoleAssignment per remaining role, calling item.Update after each one. In effect the user's permissions on the document are torn down and rebuilt from a list of names, when all that was asked was to unbind a few roles.

This shape causes several concrete problems. Between the first item.Update and the first re-add, the user has no assignment of their own on the item. The item is saved once for the removal and once more for every kept role. Worse, the rebuild does more work after the assignment is already gone. One step reads web.Users[userName] into user1, which is never used. web.Users probably holds only users given rights on the web itself, not everyone EnsureUser can resolve, so that indexer can probably throw for a user whose rights exist only on the item. If it does, the exception leaves the method after the assignment was deleted and before anything was re-added, and the user ends up with nothing. The same applies to any failure in web.RoleDefinitions[role] or in one of the Add calls.

The middle of the method does nothing useful. The method runs only after the caller has given the item unique permissions through BreakRoleInheritanceToDoc, so the item.BreakRoleInheritance(true) in the middle of the method probably does nothing. The backwards loop over collRA appends binding names to UserRoles, but Finalrole was snapshotted before it, so those names never matter. The same loop removes assignments whose member has the user's login, and the user's assignment was already removed. Any exception in that loop is logged and swallowed. All of it can go.

The rebuild also drops bindings nobody asked to drop. Limited Access is never re-added, because the re-add loop skips it. Suppose a user holds Contribute and Limited Access, and the call asks to remove Design. The assignment is still deleted, UserRoles stays [Contribute, Limited Access], and only Contribute comes back. The request was a no-op in intent, yet the user's assignment changes and the item is saved twice.

What I want is to edit the assignment the user already has. SPRoleAssignment exposes RoleDefinitionBindings, and the SharePoint object model persists changes to it through roleAssignment.Update(). So I unbind the requested roles from that collection and save the assignment once. The roles that are kept stay bound the whole time, and there is a single write that either happens or does not.

To match bindings, I compare the requested names with bindings[i].Name on the assignment. I could instead resolve each requested name through web.RoleDefinitions[name] and pass the definition to Remove. That would throw for a name the web does not define, and today an unknown name is harmless because it just fails the Contains test. Matching by binding name keeps that tolerance. It also keeps the exact, case-sensitive comparison that the SetRoleDefinitions comment documents for permission names.

The requested names are first reduced to a list of distinct entries, leaving out "Limited Access", the same exclusion the old code applied before removing from UserRoles. Then I walk the bindings from the end and call Remove(i) on each match. This is the same reason the old collRA loop iterated backwards: removing an entry must not shift the indexes still to be visited. The existing trace lines for the login, each binding's Name and its Order stay in the loop, so the log looks roughly as it did.

Three outcomes follow. If nothing matched, the method returns without touching the item. If the only bindings left are Limited Access, or none at all, the whole assignment is removed and the item saved. That is the same end state the rebuild produced, and it avoids saving an assignment with an empty binding set. Otherwise roleAssignment.Update() saves the reduced bindings. A small helper decides whether anything other than Limited Access remains. I place it just before RemoveRoleFromDoc, with the method's rewritten summary.

Now a worked example of the main case. The user holds Contribute and Read, and permissions is "Read". Today the assignment is removed and the item saved. Finalrole becomes [Contribute], a fresh assignment with Contribute is added, and the item is saved again: two saves and a gap with no access. With the new lines, the backwards loop finds Read, removes it, and removedCount becomes 1. Contribute is still bound, so the helper returns true and roleAssignment.Update() runs once. The user ends with Contribute in the same assignment and never loses it.

The second example is the Contribute plus Limited Access user asked to lose Design. Today they lose Limited Access and the item is saved twice. With the new lines, nothing matches, removedCount stays 0, and the method returns with the item unchanged. If the same user were asked to lose Contribute, the loop removes it. Only Limited Access remains, so the helper returns false, and the assignment is removed and the item saved. That matches today's outcome.

Some behaviour does not change. A user without an assignment of their own still returns early through the ArgumentException catch. A requested "Limited Access" is still ignored. The UserPermissions list and the EnsureUser call stay where they are.

A few things do change for callers. The method no longer reads web.Users, so it no longer fails that way partway through. A request that matches none of the user's roles no longer rewrites their assignment. Limited Access is kept whenever some other role remains alongside it. In SetRoleDefinitions, the comment on the AllowUnsafeUpdates flags talks about item.Update calls, and it has to mention role assignment updates as well. The file's header comment should say that RemoveRoleFromDoc now unbinds only the requested roles.

Tests should pin down each case. Removing Read from a Contribute and Read user leaves Contribute bound. A role the user does not hold leaves their bindings exactly as they were, Limited Access included. Removing a user's only real role leaves no assignment for them on the item. Passing "Limited Access" alone changes nothing. Duplicate names, such as "Read;Read", behave like a single "Read". The call that removes Read from bob on the task item should still leave him without Read. The call with a missing list should still fail in GetListItem before RemoveRoleFromDoc is reached.

@@ -4,7 +4,8 @@
  * its semicolon-separated inputs and runs a delegate with elevated privileges. For each document,
  * the delegate opens an SPSite and SPWeb and resolves the list item with GetListItem. It then
  * gives the item unique permissions with BreakRoleInheritanceToDoc and calls RemoveRoleFromDoc for
- * each user. writeToLogFile appends numbered trace lines to one fixed file throughout.
+ * each user, which unbinds only the requested roles from that user's own assignment and leaves the
+ * rest of it in place. writeToLogFile appends numbered trace lines to one fixed file throughout.
  */
 using System;
 using System.Linq;
@@ -114,8 +115,8 @@
                                 site = new SPSite(arrayDocs[i].ToString());
                                 web = site.OpenWeb();
 
-                                // Both flags let the later item.Update calls proceed without a
-                                // form digest check.
+                                // Both flags let the later item and role assignment updates
+                                // proceed without a form digest check.
                                 site.AllowUnsafeUpdates = true;
                                 web.AllowUnsafeUpdates = true;
 
@@ -164,10 +165,26 @@
     }
 
     /// <summary>
-    /// Reads the role names bound to the user's own assignment, then deletes that whole assignment.
-    /// It drops the names listed in roles and re-adds each remaining name as a new assignment.
-    /// Example: the user has Contribute and Read and roles is ["Read"]. The assignment is removed,
-    /// Finalrole becomes [Contribute], and only Contribute is re-added.
+    /// Tells whether any binding in the collection is a role other than "Limited Access".
+    /// Example: [Limited Access] gives false, [Limited Access, Contribute] gives true and an empty
+    /// collection gives false.
+    /// </summary>
+    private static bool HasRoleOtherThanLimitedAccess(SPRoleDefinitionBindingCollection bindings)
+    {
+        for (int i = 0; i < bindings.Count; i++)
+        {
+            if (bindings[i].Name != "Limited Access")
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the roles listed in roles off the user's own assignment on the item and leaves every
+    /// other binding of that assignment as it is. Example: the user has Contribute and Read and
+    /// roles is ["Read"]. Read is unbound and the assignment, still holding Contribute, is saved
+    /// once. When none of the listed roles is bound the item is not changed, and when nothing but
+    /// Limited Access would remain the whole assignment is deleted.
     /// </summary>
     private void RemoveRoleFromDoc(SPWeb web, SPListItem item,string userName,string[] roles)
     {
@@ -190,89 +207,56 @@
         {
             return; // the user has no permissions of its own on the item
         }
-        List<string> UserRoles = new List<string>();
         SPPrincipal principle = roleAssignment.Member;
         writeToLogFile(principle.LoginName);
-        for (int i = 0; i < roleAssignment.RoleDefinitionBindings.Count; i++)
+
+        // The names to take away, each once. A requested "Limited Access" is ignored; names are
+        // compared exactly, and a name that is not bound simply matches nothing.
+        List<string> rolesToRemove = new List<string>();
+        foreach (string role in roles)
+        {
+            if (role != "Limited Access" && !rolesToRemove.Contains(role))
+                rolesToRemove.Add(role);
+        }
+
+        // Only the requested bindings are unbound; every other binding stays on the assignment.
+        // Iterating from the end keeps Remove(i) from shifting the indexes still to be visited.
+        SPRoleDefinitionBindingCollection bindings = roleAssignment.RoleDefinitionBindings;
+        int removedCount = 0;
+        for (int i = bindings.Count - 1; i >= 0; i--)
         {
             writeToLogFile("inside for    " + principle.LoginName);
-            UserRoles.Add(roleAssignment.RoleDefinitionBindings[i].Name);
-            writeToLogFile("Name   ="+roleAssignment.RoleDefinitionBindings[i].Name.ToString());
-            writeToLogFile("Order =  "+roleAssignment.RoleDefinitionBindings[i].Order.ToString());
-        }
-        // Removing by member deletes the entire assignment, with all of its role bindings.
-        item.RoleAssignments.Remove(roleAssignment.Member);
-        item.Update();
-        foreach (string role in roles)
-        {
-            if (UserRoles.Contains(role))
+            writeToLogFile("Name   =" + bindings[i].Name.ToString());
+            writeToLogFile("Order =  " + bindings[i].Order.ToString());
+            if (rolesToRemove.Contains(bindings[i].Name))
             {
-                writeToLogFile("inside if role in roles  this role will be removed   "+role);
-                // A requested "Limited Access" stays in UserRoles here, but it is skipped later
-                // when roles are re-added.
-                if (role != "Limited Access")
-                {
-                    UserRoles.Remove(role);
-                }
+                writeToLogFile("this role will be removed   " + bindings[i].Name);
+                bindings.Remove(i);
+                removedCount++;
             }
         }
-        // Finalrole is a snapshot taken before the loop below appends more names to UserRoles.
-        // Those later names therefore are never re-added.
-        List<string> Finalrole = new List<string>();
-        foreach (string role in UserRoles)
-        {
-            writeToLogFile("after removing roles from userRoles   " + role);
-            Finalrole.Add(role);
-        }
-
-        
-        item.BreakRoleInheritance(true);
-        SPRoleAssignmentCollection collRA = item.RoleAssignments;
-        // Iterating from the end keeps Remove(i) from shifting the indexes still to be visited.
-        // Any assignment whose member has the user's login name is deleted. An exception on one
-        // entry is logged, and the loop moves to the next entry.
-        for (int i = collRA.Count - 1; i >= 0; i--)
-        {
-            writeToLogFile("removing all roles ");
-            try
-            {
-                for (int n = 0; n < collRA[i].RoleDefinitionBindings.Count; n++)
-                {
-                    writeToLogFile("inside for  removing all roles  "+ principle.LoginName);
-                    UserRoles.Add(collRA[i].RoleDefinitionBindings[n].Name);
-                    writeToLogFile("Name   =" + collRA[i].RoleDefinitionBindings[n].Name.ToString());
-                    writeToLogFile("Order =  " + collRA[i].RoleDefinitionBindings[n].Order.ToString());
-                }
-                if (collRA[i].Member.LoginName == principle.LoginName)
-                    collRA.Remove(i);
-            }
-            catch (Exception ex)
-            {
-                writeToLogFile("Exception  =" + ex.Message);
-            }
-        }
-
-        SPUserCollection users = web.Users;
-        SPUser user1 = users[userName];
-
-        // Each kept role becomes its own assignment for the user. The item is saved after each one
-        // is added.
-        foreach (string role in Finalrole)
-        {
-            writeToLogFile("Number of roles in final array   " + Finalrole.Count.ToString());
-            if(role != "Limited Access")
-            {
-                writeToLogFile("Adding roles again ");
-                writeToLogFile(role);
-                SPRoleDefinition roleDefine = web.RoleDefinitions[role];
-                SPRoleAssignment roleAssign = new SPRoleAssignment(user);
-                roleAssign.RoleDefinitionBindings.Add(roleDefine);
-                writeToLogFile("Adding role again  ="+ roleDefine.Name);
-
-                item.RoleAssignments.Add(roleAssign);
-                item.Update();
-            }
-        }
+
+        // None of the requested roles is bound to the user, so the item is left untouched.
+        if (removedCount == 0)
+        {
+            writeToLogFile("no requested role bound to   " + principle.LoginName);
+            return;
+        }
+
+        // With no role left but Limited Access, the whole assignment is deleted instead of saving
+        // an assignment that grants nothing of its own.
+        if (!HasRoleOtherThanLimitedAccess(bindings))
+        {
+            writeToLogFile("removing whole assignment of   " + principle.LoginName);
+            item.RoleAssignments.Remove(principle);
+            item.Update();
+            return;
+        }
+
+        // The reduced bindings are saved in one step, so the roles that are kept stay bound to
+        // the user throughout.
+        roleAssignment.Update();
+        writeToLogFile("remaining roles saved for   " + principle.LoginName);
     
     }
 
